After a search finds nothing, the search panel keeps its not-found status while the user edits the query or flips the match case or whole word option, and also while the next search runs. The message then describes a search the user has already moved on from. The status should return to none as soon as any of those inputs changes or a new search starts.

Status is meant to tell the user how the last search went, but nothing in the code that handles the search inputs touches it. When SearchString changes, the only follow-up is re-evaluating whether FindAll can run. MatchWholeWord and MatchCase store their value and have no follow-up at all. FindAllImpl empties the old results through ResetResults and captures the version, again without touching Status. The NotFound value is presumably written when a search finishes empty, so it simply stays until something else overwrites it.

Take a search for "foo" that ends in NotFound. If the user types on to "food", the panel today still reports NotFound for "food", which nobody has searched for. With the new setter callback, Status is None as soon as the text changes. The same goes for a case-sensitive search that fails: setting MatchCase from true to false currently leaves NotFound in place, although the looser search might well succeed. Afterwards the status falls back to None. If the user runs FindAll again with nothing changed, the old verdict currently stays up while the search is running; now it is dropped at the start and can return only as the outcome of the new run.

For the three inputs I use a small helper that acts only when Status is NotFound. An unconditional assignment would be shorter, but editing a query should withdraw a failed verdict and do nothing more, so any other status is left alone. I also considered calling ResetResults from the setters. That would throw away a usable result list on each keystroke and, through the version bump, abandon a search that is still running. That is a much larger change in behaviour than a stale message calls for. At the start of a search the case is different: the previous outcome no longer matters whatever it was, so FindAllImpl assigns None outright. It does so after the check for a missing document, so a call that returns early there leaves the status as it is.

One case I leave as it is: if the query is edited while a search is still running, that search can still deliver its outcome, including NotFound. Its version is not invalidated by the edit, so hits for the earlier query arrive as well, and treating the two outcomes alike seems consistent. The callbacks rely on SetProperty invoking them when the value really changes, as the SearchString setter already does for the command; whether assigning an equal value skips the callback still has to be checked, though it would at most clear the message early.

Tests should bring the panel to NotFound and then, separately, change the text, MatchCase and MatchWholeWord, expecting None each time. Another should start a second search with a service that holds back its callback and expect None before it answers. A last one should edit the query with results listed and expect the list and the selection to survive. The sidebar constructs this panel from the viewer model and the application context, and that construction needs no adjustment.

@@ -111,9 +111,13 @@
             set
             {
                 // The query feeds FindAll's can-execute check, so each change re-evaluates the
-                // command.
+                // command. It also outdates a NotFound status left by the previous query.
                 this.SetProperty(() => SearchString, ref _searchString, value,
-                    _ => UpdateCommandStatus(FindAll));
+                    _ =>
+                    {
+                        UpdateCommandStatus(FindAll);
+                        ClearNotFoundStatus();
+                    });
             }
         }
 
@@ -122,7 +126,8 @@
             get { return _isMatchWholeWord; }
             set
             {
-                this.SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value);
+                this.SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value,
+                    _ => ClearNotFoundStatus());
             }
         }
 
@@ -131,7 +136,8 @@
             get { return _isMatchCase; }
             set
             {
-                this.SetProperty(() => MatchCase, ref _isMatchCase, value);
+                this.SetProperty(() => MatchCase, ref _isMatchCase, value,
+                    _ => ClearNotFoundStatus());
             }
         }
 
@@ -211,6 +217,17 @@
             _searchVersion++;
         }
 
+        /// <summary>
+        /// NotFound describes the query and options of the search that produced it, so it is
+        /// withdrawn once any of them changes. Any other status, the result list and a search
+        /// still in flight are left alone.
+        /// </summary>
+        private void ClearNotFoundStatus()
+        {
+            if (Status == FindStatus.NotFound)
+                Status = FindStatus.None;
+        }
+
         private void FindAllImpl(ViewerModel model)
         {
             DocumentModel document = model.Document;
@@ -219,6 +236,8 @@
                 return;
 
             ResetResults();
+            // The outcome of the previous search must not stay up while this one runs.
+            Status = FindStatus.None;
             // The version is captured after ResetResults has bumped it, so this search owns the
             // new value.
             var version = _searchVersion;
